The photo summary never shows how a picture was exposed. Shutter speed and aperture are read from the metadata, but nothing appears for them, and focal length is ignored altogether. People looking through an album expect these next to the ISO value.

Please show shutter speed as a time in seconds (a fraction for short exposures), aperture as an f-number and focal length in millimetres, each as its own labelled entry like the others. A value that is unusable, such as one with a zero denominator, should simply leave its entry out and not interrupt reading of the picture.

The ShutterSpeed and Aperture cases already do half of the job. Each one pulls a numerator and a denominator out of the property value, computes a local double, and then breaks without passing anything to AppendKeyValue. The work is thrown away, so the summary stays silent about exposure even when the camera recorded it. There is no FocalLength case beside the ISO and UserComment ones, although the enum very probably has the tag, since these cases all take their ids from it; I have to check the name before relying on it.

Appending the two existing doubles would be the smallest step, but it would show wrong numbers. Both tags hold logarithmic APEX values: the shutter value is minus the base-2 logarithm of the exposure time, and the aperture value is twice the base-2 logarithm of the f-number. The present code applies the logarithm to a value that is already a logarithm, when it should raise two to a power. It also divides integers, so the fractional part is gone before the logarithm is taken.

A shutter value of 6965784 over 1000000 shows both faults. Today the integer division gives 6, the logarithm gives about 2.58, and the result of about -2.58 is discarded. With the right conversion the value is 6.965784, the exposure time is two to the minus that, and the entry reads 1/125 sec. For an aperture of 497 over 100, the present lines reduce the quotient to 4 and arrive at 4, also discarded. Two to the power of 2.485 is about 5.6, so the entry should read f/5.6.

The integer division has another consequence. A denominator of zero makes it throw a DivideByZeroException, and nothing in these cases catches it, so one bad tag ends the whole loop. The caller probably treats that as a failure to load the picture. I want an unusable number to cost only its own entry, so I put the reading into one helper, RationalVal, which returns NaN for a zero denominator and also for a missing value or one shorter than eight bytes. That guard matters most for focal length, because reading a new tag must not make a picture fail that is read without trouble now.

The helper also has to respect the sign. Exposures longer than one second have a negative shutter value, which is why the present case uses ToInt32, while aperture uses ToUInt32. Type 10 is the signed rational in System.Drawing, so the helper reads signed integers for that type and unsigned ones otherwise. For ordinary positive values the two readings agree, so a shutter tag stored as an unsigned rational still comes out right.

For display, fractions suit short exposures and decimals suit long ones. Writing everything below one second as a fraction would turn 0.8 seconds into 1/1, so I switch at 0.3: below that the text is one over the rounded reciprocal, and from there on it is seconds with one decimal. A shutter value of 1 gives 0.5 sec, 2 gives 1/4 sec, and -2 gives 4 sec. A camera that stores a plain 7 will show 1/128 sec, not the nominal 1/125. I leave that alone, because snapping to nominal speeds would be guessing at what the camera meant.

Focal length needs no conversion, only the quotient rounded to one decimal with the unit. A value of zero means the lens is unknown, so I show it only when it is greater than zero, and that comparison rejects NaN as well. The texts contain only numbers and fixed characters, so they can go straight to AppendKeyValue as the label and value without encoding. The main window gets its preview text from Details, so the new entries should reach users there, provided Details includes the summary as I expect.

Tests should pin down 1/125 sec and f/5.6 for the two values above, 4 sec for a signed -2 over 1, and 50 mm for 50 over 1. They should also check that a zero denominator in any of the three tags drops that entry while the entries from the other tags still appear.

@@ -156,6 +156,32 @@
 			AppendKeyValue(label, IO.XmlEncode(PropStr(prop)), s);
 		}
 	
+		/// <summary>
+		/// Reads a rational property, signed for type 10 and unsigned otherwise. Gives NaN when
+		/// the value is too short or its denominator is zero.
+		/// </summary>
+		private double RationalVal(PropertyItem prop) {
+			byte[] val = prop.Value;
+			if (val == null || val.Length < 8) return Double.NaN;
+			double num;
+			double denom;
+			if (prop.Type == 10) {
+				num = BitConverter.ToInt32(val, 0);
+				denom = BitConverter.ToInt32(val, 4);
+			} else {
+				num = BitConverter.ToUInt32(val, 0);
+				denom = BitConverter.ToUInt32(val, 4);
+			}
+			return (denom == 0) ? Double.NaN : num / denom;
+		}
+
+		private string ExposureStr(double seconds) {
+			// Short exposures read best as a fraction; 0.8 would round to 1/1, so longer ones
+			// are given in decimals.
+			if (seconds < 0.3) return "1/" + Math.Round(1 / seconds) + " sec";
+			return Math.Round(seconds, 1) + " sec";
+		}
+
 		public void EXIFProperties (Image image)
 		{
 			// An image without metadata gives an empty array, so the summary stays empty.
@@ -196,6 +222,14 @@
 						AppendProp("ISO", propItem, s);
 						break;
 					
+					// focal length; zero means unknown
+					case (int) EXIF.FocalLength :
+						double focalLength = RationalVal(propItem);
+						if (focalLength > 0) {
+							AppendKeyValue("Focal Length", Math.Round(focalLength, 1) + " mm", s);
+						}
+						break;
+
 					case (int) EXIF.UserComment :
 						// Only ASCII-typed comments are shown; other encodings of this tag are
 						// skipped.
@@ -206,16 +240,20 @@
 					
 					// Shutter Speed
 					case (int) EXIF.ShutterSpeed : 
-						int sNumNum=(BitConverter.ToInt32(propItem.Value, 0));
-						int sNumDenom=(BitConverter.ToInt32(propItem.Value, 4));
-						double shutterSpeed = - Math.Log(sNumNum / sNumDenom, 2);               
+						// stored as -log2 of the exposure time
+						double shutterSpeed = RationalVal(propItem);
+						if (!Double.IsNaN(shutterSpeed)) {
+							AppendKeyValue("Shutter Speed", ExposureStr(Math.Pow(2, -shutterSpeed)), s);
+						}
 						break;
 					
 					// ApertureValue
 					case (int) EXIF.Aperture : 
-						uint apNum=BitConverter.ToUInt32(propItem.Value, 0);
-						uint apDenom=BitConverter.ToUInt32(propItem.Value, 4);
-						double apertureValue = 2 *  Math.Log(apNum / apDenom, 2);               
+						// stored as 2 * log2 of the f-number
+						double apertureValue = RationalVal(propItem);
+						if (!Double.IsNaN(apertureValue)) {
+							AppendKeyValue("Aperture", "f/" + Math.Round(Math.Pow(2, apertureValue / 2), 1), s);
+						}
 						break;
 					
 					// Flash
